The paired t-test computes its statistics from a copy of the differences taken when the second Group completes the pair. If values are added to either Group afterwards, n, the mean difference, t and p silently keep describing the old data. If only one Group grows, the two Groups are no longer paired, and nothing reports it. The same rebuild code is also repeated in three places. The statistics should always reflect the Groups as they currently are. When the Groups' sizes have drifted apart, any statistic should fail with a clear BiostatisticsException rather than test stale pairs.

Today the class keeps a private Group, grpDifferences, holding group 0 minus group 1 by index. The list constructor fills it, Add fills it when a matching second Group arrives, and AddRange fills it when two Groups arrive at once. Everything that describes the test reads only that field: n(), SumOfDifferences, SumOfSquaredDeviatesOfDifferences, MeanOfDifferences, the variance, the standard error, t and p. The header comment says this outright: the statistics reflect the pair as it stood when it was last completed.

That is a snapshot of data the collection does not own. A Group is mutable, since this very class calls Add on one to build the differences. The base class probably stores the caller's Group by reference when base.Add or base.AddRange runs. So a caller who pairs two Groups and then keeps appending observations gets t and p computed from the earlier values, with no sign that anything is off. Worse, if only one of the two Groups is extended, the stored Groups are no longer a valid pair, yet the cached differences still look perfectly consistent and the test still runs.

Take groups {5, 7} and {4, 4}. The differences are {1, 3}, the mean is 2, the sum of squares is 2, s² is 2, the standard error is sqrt(2 / 2) = 1 and t is 2 with n() of 2. Now the caller appends 9 to the first Group and 6 to the second. With the present code n() is still 2 and t is still 2. Derived from the current Groups, the differences are {1, 3, 3}. The mean is 7/3, about 2.333. The sum of squared deviates is about 1.778 + 0.444 + 0.444 = 2.667, s² is about 1.333 and the standard error is sqrt(1.333 / 3) ≈ 0.667. That makes t 3.5 with n() of 3 and 2 degrees of freedom. If instead only 9 is appended to the first Group, the present code again reports t = 2. The new behaviour is to throw a BiostatisticsException saying the Groups no longer have an equal number of elements (3 and 2).

One way to fix this would be to hook every mutation of the stored Groups and rebuild the cache then. But the collection has no notification from Group, and nothing in this class suggests one exists. A second option is to keep the cache and add a staleness check that compares sizes before each statistic. That catches drifting sizes but not values that changed while the sizes stayed equal. The simplest correct design is to stop caching. The differences become a derived quantity, built from groupsArray[0] and groupsArray[1] whenever a statistic is requested. The field disappears. So do the three copies of the rebuild loop in the list constructor, Add and AddRange, which were an awkwardness of their own.

The new private Differences() method does that work. With a null groupsArray or fewer than 2 Groups it returns an empty Group, exactly what the default constructor used to put in grpDifferences. So n() still reports 0 while the first Group waits for its partner. I test groupsArray for null before calling k(), in the same order Add already uses. With two Groups it compares their sizes at that moment and throws the size-mismatch exception if they differ. Otherwise it builds the differences in index order. I keep the same Group((short)n) capacity construction the class already uses, with the same comment that it assumes n fits in a short. That limit is unchanged, and I would rather not rely on how the parameterless Group grows.

The validation at insertion time stays exactly as it is. The list constructor still rejects unequal sizes. Add still rejects a mismatched second Group before base.Add and a third Group after the pair is complete. AddRange still checks the combined count and the sizes before storing anything. The only thing removed from those paths is the rebuild. The insertion-time checks still give the early, precise error a caller expects. The new check in Differences() covers what happens after insertion.

The constructor comment promising that it pairs both Groups through grpDifferences becomes false, so I rewrite it to say the differences are derived when a statistic is read. The same goes for the comments in Add about differences staying as they were and being rebuilt, the class summary, and the file header paragraph that describes the snapshot semantics.

I also want each statistic to be computed from one consistent snapshot. If t() called MeanOfDifferences and then EstimatedStandardErrorOfDifferencesOfMeans, and each rebuilt the differences independently, every call would rebuild the Group. That costs several passes and in principle mixes two readings. So the arithmetic moves into private static helpers that take the differences Group as a parameter: SumOf, MeanOf, VarianceOf, StandardErrorOf and TOf. Each public method builds the differences once and hands them to the helper. t() builds once and computes both the mean and the standard error from that single Group. p() also builds once and uses that Group's n() - 1 as the degrees of freedom, which is what DegreesOfFreedom returns. So p and t cannot disagree about how many pairs there are.

The helpers keep the existing error handling unchanged. Each arithmetic step sits in a try block whose catch wraps the failure as a BiostatisticsException built from exc.Source and exc.Message. Division by zero with no pairs, or with a single pair in the variance, therefore surfaces the same way as before, including the nested wrapping that already occurred when t called the mean. The call to Differences() in each public method sits outside those try blocks on purpose. That way the size-mismatch exception reaches the caller with its own clear message rather than being wrapped into "Source: message" text.

The public surface does not change. MeanOfDifferences, SumOfDifferences, SumOfSquaredDeviatesOfDifferences, EstimatedPopulationVariance, EstimatedStandardErrorOfDifferencesOfMeans, n(), DegreesOfFreedom, t() and p() keep their names, signatures and override status. n() still hides rather than overrides, as it did. The p() summary, about DegreesOfFreedom hiding the base method, remains accurate because the override is still needed for the pair-based degrees of freedom.

For callers that pair two Groups and then only read results, nothing changes. The forms add Groups and read t and p. The tests fill a collection with A and B and check t near -4.831, 5 degrees of freedom and p near 0.0048. They also check that a mismatched Fill and a third Add both throw BiostatisticsException. All of those go through paths whose validation is untouched, and the derived differences equal the ones the cache would have held.

Cost is the main trade-off. Every public statistic now walks both Groups once. For the sample sizes this library handles that is negligible, and it is bounded by one pass per public call, since t and p build only once. DegreesOfFreedom calls n(), which builds the differences again, but that is still one pass.

Tests should pin the new behaviour down. Pair {5, 7} with {4, 4} and assert t is 2. Then append 9 and 6 to the two source Groups and assert n() is 3, DegreesOfFreedom is 2 and t is 3.5. Append to only one Group and assert that t(), p() and n() each throw BiostatisticsException. Also confirm that a collection holding a single Group still reports n() of 0, and that a third Add is still rejected.

@@ -1,9 +1,12 @@
 /*
  * Runs a paired t-test by turning two equal-length Groups into one Group of per-index differences
  * and testing whether their mean differs from zero. The constructors and both add methods enforce
- * the pairing rules: at most two Groups, equal sizes, and a rebuild of the differences each time
- * the pair is completed. The statistics read only grpDifferences, so they reflect the pair as it
- * stood when it was last completed. p overrides the base so that it uses this class's t and its
+ * the pairing rules when Groups arrive: at most two Groups, of equal size. The differences are not
+ * stored; every statistic derives them afresh from the two Groups as they stand at the time of the
+ * call, so values added to either Group after pairing are taken into account, and a pair whose
+ * sizes have drifted apart is reported instead of being tested on stale data. Each statistic
+ * builds the differences once and computes from that single snapshot. p overrides the base so
+ * that it uses this class's t and its
  * pair-based degrees of freedom.
  */
 using System;
@@ -14,21 +17,15 @@
 {
     /// <summary>
     /// Paired t-test on the per-index differences group 0 minus group 1. The differences are
-    /// rebuilt whenever the second Group arrives.
+    /// derived from the stored Groups on every call, so they always match the Groups' current
+    /// values.
     /// </summary>
     public class PairedT_TestGroupsCollection : T_TestGroupsCollection, IEnumerable
     {
-        /// <summary>
-        /// Per-index differences, group 0 minus group 1. n, the sum, the mean and the sum of
-        /// squares all read this rather than the stored Groups.
-        /// </summary>
-        private Group grpDifferences;
-
         public PairedT_TestGroupsCollection() : base()
         {
-            // Starts as an empty Group and is replaced when a second Group of matching size
-            // completes the pair.
-            this.grpDifferences = new Group();
+            // Nothing is paired until a second Group of matching size arrives, so n() reports 0
+            // until then.
         }
 
         public PairedT_TestGroupsCollection(List<Group> groups) : base(groups)
@@ -37,16 +34,8 @@
             if (this.groupsArray[0].n() != this.groupsArray[1].n())
                 throw (new BiostatisticsException("Groups have unequal sizes."));
 
-            // The base constructor rejects more than 2 Groups, so once the size check passes this
-            // pairs both Groups.
-            if (this.k() == 2) {
-                // The capacity is cast to short, so it assumes n fits in a short.
-                this.grpDifferences = new Group((short)this.groupsArray[0].n());
-
-                // Example: groups {5, 7} and {4, 4} give differences {1, 3}.
-                for (int i = 0; i < this.groupsArray[0].n(); i++)
-                    this.grpDifferences.Add(this.groupsArray[0][i] - this.groupsArray[1][i]);
-            }
+            // The base constructor rejects more than 2 Groups, so once the size check passes both
+            // Groups are paired. Their differences are derived whenever a statistic is read.
         }
 
         public override void Add(Group group)
@@ -54,22 +43,16 @@
             if (group == null)
                 throw (new BiostatisticsException("group is a null reference."));
 
-            // The first Group is stored unpaired, and the differences stay as they were until its
-            // partner is added.
+            // The first Group is stored unpaired, and n() stays 0 until its partner is added.
             if (this.groupsArray == null || this.k() == 0) {
                 base.Add(group);
                 return;
             }
 
-            // A matching second Group completes the pair, so the differences are rebuilt from both
-            // Groups in index order.
+            // A matching second Group completes the pair. The differences are derived from both
+            // Groups, in index order, whenever a statistic is read.
             if (this.k() == 1 && this.groupsArray[0].n() == group.n()) {
                 base.Add(group);
-                this.grpDifferences = new Group((short)this.groupsArray[0].n());
-
-                for (int i = 0; i < this.groupsArray[0].n(); i++)
-                    this.grpDifferences.Add(this.groupsArray[0][i] - this.groupsArray[1][i]);
-
                 return;
             }
 
@@ -112,12 +95,6 @@
             if (this.groupsArray == null || this.k() == 0) {
                 if (lstGroups[0].n() == lstGroups[1].n()) {
                     base.AddRange(lstGroups);
-                    this.grpDifferences = new Group((short)this.groupsArray[0].n());
-
-                    for (int i = 0; i < this.groupsArray[0].n(); i++)
-                        this.grpDifferences.Add(this.groupsArray[0][i] -
-                            this.groupsArray[1][i]);
-
                     return;
                 }
                 throw (new BiostatisticsException("Groups in PairedT-TestGroups Collection " +
@@ -126,6 +103,35 @@
         }
 
         /// <summary>
+        /// Builds the per-index differences, group 0 minus group 1, from the Groups as they stand
+        /// now. With fewer than 2 Groups there is nothing to pair and the result is empty.
+        /// </summary>
+        private Group Differences()
+        {
+            if (this.groupsArray == null || this.k() < 2)
+                return new Group();
+
+            Group grpFirst = this.groupsArray[0];
+            Group grpSecond = this.groupsArray[1];
+
+            // The sizes were equal when the pair was completed, but either Group can still be
+            // extended afterwards, and pairing by index would then silently drop the surplus.
+            if (grpFirst.n() != grpSecond.n())
+                throw (new BiostatisticsException("Groups in a PairedT_TestGroupsCollection " +
+                    "no longer have an equal number of elements (" + grpFirst.n() + " and " +
+                    grpSecond.n() + ")."));
+
+            // The capacity is cast to short, so it assumes n fits in a short.
+            Group grpDiff = new Group((short)grpFirst.n());
+
+            // Example: groups {5, 7} and {4, 4} give differences {1, 3}.
+            for (int i = 0; i < grpFirst.n(); i++)
+                grpDiff.Add(grpFirst[i] - grpSecond[i]);
+
+            return grpDiff;
+        }
+
+        /// <summary>
         /// df = pairs - 1, not n1 + n2 - 2 as in the base class.
         /// </summary>
         public int DegreesOfFreedom()
@@ -136,12 +142,83 @@
 
         public decimal EstimatedPopulationVariance()
         {
+            return PairedT_TestGroupsCollection.VarianceOf(this.Differences());
+        }
+
+        public decimal EstimatedStandardErrorOfDifferencesOfMeans()
+        {
+            return PairedT_TestGroupsCollection.StandardErrorOf(this.Differences());
+        }
+
+        public decimal MeanOfDifferences()
+        {
+            return PairedT_TestGroupsCollection.MeanOf(this.Differences());
+        }
+
+        /// <summary>
+        /// Counts pairs, not values: two Groups of 10 give 10.
+        /// </summary>
+        public int n()
+        {
+            return this.Differences().n();
+        }
+
+        /// <summary>
+        /// Needed because DegreesOfFreedom here hides rather than overrides the base method, so the
+        /// base p would use n1 + n2 - 2.
+        /// </summary>
+        public override decimal p()
+        {
+            // One snapshot serves both t and the degrees of freedom (pairs - 1).
+            Group grpDiff = this.Differences();
+            return Distributions.ProbabilityT(PairedT_TestGroupsCollection.TOf(grpDiff),
+                grpDiff.n() - 1);
+        }
+
+        public decimal SumOfDifferences()
+        {
+            return PairedT_TestGroupsCollection.SumOf(this.Differences());
+        }
+
+        public decimal SumOfSquaredDeviatesOfDifferences()
+        {
+            return this.Differences().SumOfSquaredDeviates();
+        }
+
+        public override decimal t()
+        {
+            // The differences are built once, so the mean and the standard error share them.
+            return PairedT_TestGroupsCollection.TOf(this.Differences());
+        }
+
+        private static decimal SumOf(Group grpDiff)
+        {
+            decimal decSumDif = 0.0M;
+            foreach (decimal dec in grpDiff)
+                decSumDif += dec;
+            return decSumDif;
+        }
+
+        private static decimal MeanOf(Group grpDiff)
+        {
+            decimal decDifMeans;
+            try {
+                // Zero pairs make this divide by zero, which surfaces as BiostatisticsException.
+                decDifMeans = PairedT_TestGroupsCollection.SumOf(grpDiff) / (decimal)grpDiff.n();
+            }
+            catch (Exception exc) {
+                throw (new BiostatisticsException(exc.Source + ": " + exc.Message, exc));
+            }
+            return decDifMeans;
+        }
+
+        private static decimal VarianceOf(Group grpDiff)
+        {
             decimal decSVar;
             try {
                 // s² = SS of differences / (n - 1). Example: differences {1, 3} give SS 2 and s²
                 // 2.
-                decSVar = this.SumOfSquaredDeviatesOfDifferences() /
-                    ((decimal)(this.n() - 1));
+                decSVar = grpDiff.SumOfSquaredDeviates() / ((decimal)(grpDiff.n() - 1));
             }
             catch (Exception exc) {
                 throw (new BiostatisticsException(exc.Source + ": " + exc.Message, exc));
@@ -149,13 +226,13 @@
             return decSVar;
         }
 
-        public decimal EstimatedStandardErrorOfDifferencesOfMeans()
+        private static decimal StandardErrorOf(Group grpDiff)
         {
             decimal decSStdError;
             try {
                 // Example: s² of 2 over 2 pairs gives sqrt(1) = 1.
-                decSStdError = DecMath.Sqrt(this.EstimatedPopulationVariance() /
-                    (decimal)this.n());
+                decSStdError = DecMath.Sqrt(PairedT_TestGroupsCollection.VarianceOf(grpDiff) /
+                    (decimal)grpDiff.n());
             }
             catch (Exception exc) {
                 throw (new BiostatisticsException(exc.Source + ": " + exc.Message, exc));
@@ -163,56 +240,13 @@
             return decSStdError;
         }
 
-        public decimal MeanOfDifferences()
-        {
-            decimal decDifMeans;
-            try {
-                // Zero pairs make this divide by zero, which surfaces as BiostatisticsException.
-                decDifMeans = this.SumOfDifferences() / (decimal)this.grpDifferences.n();
-            }
-            catch (Exception exc) {
-                throw (new BiostatisticsException(exc.Source + ": " + exc.Message, exc));
-            }
-            return decDifMeans;
-        }
-
-        /// <summary>
-        /// Counts pairs, not values: two Groups of 10 give 10.
-        /// </summary>
-        public int n()
-        {
-            return this.grpDifferences.n();
-        }
-
-        /// <summary>
-        /// Needed because DegreesOfFreedom here hides rather than overrides the base method, so the
-        /// base p would use n1 + n2 - 2.
-        /// </summary>
-        public override decimal p()
-        {
-            return Distributions.ProbabilityT(this.t(), this.DegreesOfFreedom());
-        }
-
-        public decimal SumOfDifferences()
-        {
-            decimal decSumDif = 0.0M;
-            foreach (decimal dec in this.grpDifferences)
-                decSumDif += dec;
-            return decSumDif;
-        }
-
-        public decimal SumOfSquaredDeviatesOfDifferences()
-        {
-            return this.grpDifferences.SumOfSquaredDeviates();
-        }
-
-        public override decimal t()
+        private static decimal TOf(Group grpDiff)
         {
             decimal dec;
             try {
                 // t = mean difference / sqrt(s² / n). Example: differences {1, 3} give 2 / 1 = 2.
-                dec = (this.MeanOfDifferences()) /
-                    this.EstimatedStandardErrorOfDifferencesOfMeans();
+                dec = PairedT_TestGroupsCollection.MeanOf(grpDiff) /
+                    PairedT_TestGroupsCollection.StandardErrorOf(grpDiff);
             }
             catch (Exception exc) {
                 throw (new BiostatisticsException(exc.Source + ": " + exc.Message, exc));
